A ranking category row that is initialized again when the manager's list is missing, or when its index lies outside that list, keeps the category it held before. It still shows the old name, and a click opens the old category under the new index. A row without a name label never picks up its rank type at all, so its dot and its click use the wrong category. A row with no category should be blank, unhighlighted and ignore clicks, and a row with one should always use that category's own rank type.

A row in this menu fills itself from the manager's m_TitleChildList by index. Everything the row does later depends on two fields set during that step: m_RankItemInfo, which is the entry, and mRankType, which is the type that goes into the manager and into the request. The trouble is that OnInitItem sets both fields only on the good path and leaves one or both of them stale on the others.

There are three ways for an init to find no category. The list can be null, the index can be outside it, or the entry at the index can be null. In the first two the present code leaves m_RankItemInfo untouched, either by returning early or by skipping the whole block. If the row was initialized before, it keeps its old entry, its old type and its old label text. Only the dot is reset, because that happens at the top.

The third case is half handled. The null entry is assigned to m_RankItemInfo before the return, so a click finds null and stops, but the label still shows the previous name and mRankType still holds the previous type. The player sees a category that does nothing when pressed.

Take a row that held an entry with Id 5 and is initialized again at index 3 while the list now has two entries. Today the test asks whether 3 is less than 2, fails, and the block is skipped. The row still holds the Id 5 entry. On a click, 3 is not negative and the entry is not null, so both guards pass. Unless that old entry is closed, rank type 5 and index 3 go into RankNewManager and the list for type 5 is requested. The stored index now points past the end of the list.

With the new lines the lookup for that row returns null, because 3 is not below a count of 2. The row drops its entry, its type goes back to the empty mark, its label becomes an empty string and its highlight is switched off. A click stops at the first guard, so nothing in the manager moves and no request goes out.

The second weakness sits a few lines further down. The assignment of mRankType is inside the check that the name label exists. The label is only for display, yet without it the row keeps ERank_PlayerBegin. Say such a row holds an entry with Id 7. Today the present type is looked up for ERank_PlayerBegin, and a click would send that same type. With the assignment moved out of the label check, both use 7, and only the text depends on the label.

ERank_PlayerBegin is also a poor starting value. The click handler already treats minus one as the type that cannot be opened, while the field starts at something that handler probably accepts. I want one mark for "no category", so I give minus one a name, NoRankType, start the field there and return to it when a row becomes empty. The comparison in the click handler then uses the same name, with the same value as before, so a category whose Id really is minus one still gets the SERVICE_NOT_OPEN message.

For the lookup I prefer a small method that answers one question, which entry belongs to this row, and returns null for all three failures. OnInitItem then has a single test with two outcomes. Patching each early exit separately would also work, but it would put the same clearing code at several exits, and the skipped block has no exit of its own to patch.

I also considered clearing everything at the top of OnInitItem, next to ResetRedDot. It is shorter, but it would switch the highlight off on rows that do have a category, including rows that are not the manager's selected index and so do not go through the click path again. The highlight of a valid row belongs to whoever calls SetSelect, so I clear it only when the row turns out to be empty.

The body for a valid row stays in its nested block, now as the else branch. The lines that fetch the active presents and the present type follow the type assignment as they do today, so the dot logic needs no change of its own. It simply receives the right type when the label is missing.

In the click handler the two early returns say the same thing: this row has nothing to open. I join them into one condition and note that a click on an empty row does nothing. I deliberately show no message there. SERVICE_NOT_OPEN describes a category that exists and is closed, and a blank row is not that. A row with no entry already returned silently, so that stays.

One point to check in the running menu is the order in which the list view calls SetSelect and OnInitItem. If it switches the highlight on after a row has come out empty, the highlight would show again. I would not make SetSelect refuse that, because it may also be called before the first init, when the entry is still null, and a refusal there could hide a highlight that is wanted. Turning it off during init covers the leftover state, which is the problem here.

The panel adds these rows through AddItem, fetches them with GetInstance and calls ResetRedDot on them. None of that changes: the class keeps its name, ResetRedDot keeps its signature and body, and the new members are private. The comments that describe when the type is set would become false, so they have to be brought in line, and the file's summary should say what an empty row looks like.

Tests should pin down the transitions rather than only the first init. A row that goes from a valid entry to a null list, to an index equal to the list's count, and to a null entry should each time end with an empty label, no highlight and a click that leaves mRankRankType and mSelectIndex alone. The same row given a valid index again should show the new name and send the new type. A row without a name label and with Id 7 should request type 7, and an entry with Id minus one should still produce the not-open message.

@@ -5,6 +5,9 @@
  * manager's selected index, writes the rank type and index into RankNewManager and selects the
  * row. It then requests that rank list and queues a GEFlushPlayerInfo event carrying the scope and
  * rank type. The mRankRankType that ListViewRightItem branches on is set here.
+ *
+ * A row whose index has no entry in the list is empty: it shows no name, no dot and no highlight,
+ * and clicking it does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +23,17 @@
 
     GameObject m_Dot;
     /// <summary>
-    /// Stays ERank_PlayerBegin until OnInitItem sets it, and it is only set when the name label
-    /// exists.
+    /// The rank type of a row without a category. The click handler never opens it.
     /// </summary>
-    ERankType mRankType = ERankType.ERank_PlayerBegin;
+    const ERankType NoRankType = (ERankType)(-1);
+    /// <summary>
+    /// Stays NoRankType until OnInitItem finds a category for the row, and goes back to it when a
+    /// later init finds none.
+    /// </summary>
+    ERankType mRankType = NoRankType;
+    /// <summary>
+    /// The category found by the last OnInitItem, or null when the row is empty.
+    /// </summary>
     RankClassify.RankItemInfo m_RankItemInfo = null;
     void Awake()
     {
@@ -49,22 +59,20 @@
     {
         // The dot is hidden first so it is shown only when this init finds a match.
         ResetRedDot();
-        List<RankClassify.RankItemInfo> titleChildList = Singleton<RankNewManager>.GetInstance().m_TitleChildList;
-        if (titleChildList == null)
+        m_RankItemInfo = FindRankItemInfo();
+        if (m_RankItemInfo == null)
         {
-            return;
+            // The row may have held a category before, so what it still shows of it is dropped.
+            ClearCategory();
         }
-        if (index > -1 && index < titleChildList.Count)
+        else
         {
-            m_RankItemInfo = titleChildList[index];
-            if (m_RankItemInfo == null)
-            {
-                return;
-            }
+            // The rank type comes from the data alone. A row without a name label still has to use
+            // its own category for the dot and the click.
+            mRankType = (ERankType)m_RankItemInfo.Id;
             if (m_Name != null)
             {
                 m_Name.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal(m_RankItemInfo.Name);
-                mRankType = (ERankType)m_RankItemInfo.Id;
             }
             List<PresentManager.SActivePresent> activePresents =  Singleton<PresentManager>.GetInstance().GetActivePresents(false);
             int shouldShowPresentType =  Singleton<PresentManager>.GetInstance().GetPresentTypeByERankType(mRankType);
@@ -100,6 +108,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the manager's entry at this row's index. The result is null when the list is
+    /// missing, the index is outside it, or the entry itself is null.
+    /// </summary>
+    RankClassify.RankItemInfo FindRankItemInfo()
+    {
+        List<RankClassify.RankItemInfo> titleChildList = Singleton<RankNewManager>.GetInstance().m_TitleChildList;
+        if (titleChildList == null || index < 0 || index >= titleChildList.Count)
+        {
+            return null;
+        }
+        return titleChildList[index];
+    }
+
+    /// <summary>
+    /// Removes the rank type, name and highlight left over from an earlier category. The dot is
+    /// already hidden at the start of every init.
+    /// </summary>
+    void ClearCategory()
+    {
+        mRankType = NoRankType;
+        if (m_Name != null)
+        {
+            m_Name.text = string.Empty;
+        }
+        SetSelect(false);
+    }
+
     public void ResetRedDot()
     {
         if (m_Dot != null)
@@ -110,19 +146,15 @@
 
     void OnTitleChildClick()
     {
-        if (index < 0)
-        {
-            return;
-        }
-
-        if (m_RankItemInfo == null)
+        // An empty row has no category to open, so a click on it does nothing and shows no message.
+        if (index < 0 || m_RankItemInfo == null)
         {
             return;
         }
 
         // A rank type of -1 or a closed item shows the not-open message and leaves the manager
         // state unchanged.
-        if (mRankType==(ERankType)(-1) || m_RankItemInfo.IsItemClose())
+        if (mRankType == NoRankType || m_RankItemInfo.IsItemClose())
         {
             Singleton<MessageCodeMgr>.GetInstance().ShowMessage("SERVICE_NOT_OPEN");
             return;
